Once the address selection control is made read-only there is no way back: the same control instance cannot be unlocked, so a host that shows an address for viewing and then lets the user edit it must rebuild the control. Read-only mode also leaves gaps: focus moves still pop open empty lists, the lane list can still be opened, and the highway limit search button still opens its dialog and writes to the view model. Read-only should be something callers can switch on and off, and unlocking must give each editor and button back exactly the state it had before.

Today SetReadonly is a one-way operation. It disables the address type check buttons, walks a fixed list of containers and, for every direct child that has a public ReadOnly property, sets that property to true through reflection. For every ButtonEdit it also disables each EditorButton, and at the end it turns off detectMunicipalityFromCoordinateButton. Nothing records what any of those values were before, and nothing in the class can undo them. A host that wants a view mode followed by an edit mode on the same instance has no supported path.

The obvious shortcut would be a mirror method that sets ReadOnly to false, Enabled to true, and so on. That would be wrong for any editor that is read-only by design, and for any editor button that the control disables on its own. Unlocking would then make editable something that never was. So the unlock has to restore the previous value of each property, not a fixed one. That means the lock has to remember what it overwrote.

I keep three dictionaries as fields of the class. readOnlyValuesBeforeLock maps each control whose ReadOnly was set to its earlier value. editorButtonEnabledBeforeLock maps each EditorButton to its earlier Enabled. controlEnabledBeforeLock maps the plain buttons, meaning the six address type check buttons and detectMunicipalityFromCoordinateButton, to their earlier Enabled. A boolean, isReadonlyLocked, says whether the control is currently locked. The class is partial, so the fields can sit in this file.

SetReadonly keeps its name, its signature and the explicit list of containers in the same order, so hosts that call it today see the same end state. It sets isReadonlyLocked first. SetControlsReadOnly still sets ReadOnly to true on every control that has the property. Before that, it stores the current value, but only when the value is a bool and the control is not already in the dictionary. DisableButtonEdit does the same per EditorButton. DisableAddressTypeButtons and the detect button now go through a small LockPlainButton helper that records Enabled the same way and then sets it to false.

The "only if not already recorded" rule matters for repeated calls. Today calling SetReadonly twice is harmless, and it must stay that way. If the second call recorded values, it would store true as the ReadOnly state and false as the Enabled state to return to, and unlocking would leave everything locked. With the ContainsKey check, the second call simply reapplies the lock and keeps the first snapshot. I chose reapplying over an early return because the present method always reapplies. An editor that someone toggled back in between therefore still gets locked again.

The new public SetEditable does nothing when the control is not locked. Otherwise it walks the three dictionaries, writes each stored value back, clears them and resets isReadonlyLocked. For ReadOnly it looks the property up again by name, just as the lock did, and skips the control if the property is not there. A small IsReadonly query, in the same style as IsBuildingLoading, lets a host ask which mode the control is in.

Take a concrete case. A ButtonEdit whose ReadOnly is false has a close button that is enabled, next to a second editor whose ReadOnly is already true. Under the present lines, SetReadonly leaves both editors at ReadOnly true and the close button at Enabled false, and that state is final. Under the new lines, the snapshot holds false and true for the two editors and true for the close button. SetEditable then gives back ReadOnly false, ReadOnly true and Enabled true. The second editor stays read-only, as it was designed, and the first one can be edited again.

The lock also has holes that undermine the idea of a read-only control. MoveNextControlAndOpenIt runs from the civic number key press, the direction lookup keys and popup close-up. It calls ShowPopup on the next empty PopupContainerEdit that hides its text editor. A read-only editor still receives focus and key presses, so pressing Enter in a locked control can open a list. The popup controls probably write their selection straight to the view model, so that list could change the address. I add isReadonlyLocked as the first condition of the auto-open check. Focus still advances, which keeps keyboard navigation through a locked form, but no popup opens. I also update the method summary and the comment above the check so they stay true.

ShowLaneList is public and opens the lane popup whenever the lane editor is visible. While the control is locked it now does nothing, in the same way it already does nothing for a hidden editor. A caller that calls ShowLaneList on a locked control will notice the difference, so the task names it.

The highway limit search button is a plain button, like the detect button, so reflection on ReadOnly never reaches it. Its click handler opens HighwayLimitSearchForm, and an OK result writes city, highway, km, direction, phone numbers and the limit id into the view model. That is exactly the kind of change a locked control must not allow. The file never refers to the button's field, only to its click handler. So rather than disabling a field whose name I would only be guessing, I return early from searchHighwayLimitCityButton_Click while locked. The km and direction changing handlers need no guard: their editors are read-only while locked, so a user cannot start an edit there.

One edge case is worth writing down. Control.Enabled reports false when a parent is disabled, even if the control's own flag is true. If a host locks the control while, say, the address type buttons' parent is disabled, the snapshot records false and unlock writes false explicitly. That is consistent with what the control reported at lock time, and it only matters when the host disables containers itself in between. Editor buttons are components with their own flag, so they are not affected. Controls that were disposed between lock and unlock stay in the dictionaries only until the next SetEditable, which clears them.

Nothing else in the file depends on these members. The focus routine, the QueryPopUp handlers and the highway search keep working as before when the control is not locked, because isReadonlyLocked starts out false. Construction and the existing calls to SetReadonly behave as today. The only added effects while locked are the blocked auto-open, the silent ShowLaneList and the ignored search click.

A test should pin down the following. After SetReadonly followed by SetEditable, every editor's ReadOnly and every editor button's Enabled equals its value before the lock, including one editor that started read-only. Calling SetReadonly twice and then SetEditable once gives the same result. SetEditable on an unlocked control changes nothing. IsReadonly follows the two calls. While locked, pressing Enter in the civic number editor moves focus without opening an empty popup. After unlocking, the same key press opens it again.

@@ -5,7 +5,9 @@
  * through a modal search form, and its result is copied field by field into the view model; once a
  * highway limit is selected, editing km or direction reopens that form. Popup handlers set
  * city-column visibility on their popup controls from the view model's ShowCityColumn just before
- * each popup opens.
+ * each popup opens. Read-only mode can be switched on and off again: the state each editor and
+ * button had before the lock is remembered and restored on unlock, and while locked no popup is
+ * opened automatically and the highway limit search does not open.
  */
 using Cause.AddressSelection.BusinessLayer.ViewModels;
 using Cause.AddressSelection.BusinessLayer.ViewModels.Interfaces;
@@ -26,6 +28,13 @@
 public partial class AddressSelectionUserControl : DevExpress.XtraEditors.XtraUserControl,
  IViewForAddressSelection, IViewWithWait
 {
+    // Values held before SetReadonly locked the control, so SetEditable can put each one back
+    // instead of forcing everything to editable.
+    private readonly Dictionary<Control, bool> readOnlyValuesBeforeLock = new();
+    private readonly Dictionary<EditorButton, bool> editorButtonEnabledBeforeLock = new();
+    private readonly Dictionary<Control, bool> controlEnabledBeforeLock = new();
+    private bool isReadonlyLocked;
+
     private void coordinateTypeRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The radio group's selected index is used directly as the tab page index, so the radio
@@ -66,7 +75,7 @@
     /// <summary>
     /// Moves focus forward, then opens the new editor's popup if it is a popup edit that hides its
     /// text editor and still has no text, so a chain of empty popups can be filled one after
-    /// another.
+    /// another. While the control is locked by SetReadonly, focus still moves but nothing opens.
     /// </summary>
     private void MoveNextControlAndOpenIt()
     {
@@ -87,7 +96,9 @@
 
         // Editors that already hold a value, or that let the user type, are not opened
         // automatically.
-        if (ActiveControl is PopupContainerEdit currentPopupEdit &&
+        // A locked control never opens a popup here, so keyboard navigation cannot change values.
+        if (!isReadonlyLocked &&
+            ActiveControl is PopupContainerEdit currentPopupEdit &&
             currentPopupEdit.Properties.TextEditStyle == TextEditStyles.HideTextEditor &&
             currentPopupEdit.Text == "")
         {
@@ -114,8 +125,8 @@
     public void ShowLaneList()
     {
         // A hidden lane editor is left alone, so calling this while another address type is shown
-        // does nothing.
-        if (lanePopupContainerEdit.Visible)
+        // does nothing. A control locked by SetReadonly does not open the list either.
+        if (lanePopupContainerEdit.Visible && !isReadonlyLocked)
         {
             lanePopupContainerEdit.ShowPopup();
         }
@@ -148,10 +159,13 @@
     /// <summary>
     /// Only direct children of the listed containers are visited, not nested children, so each
     /// nested container is listed on its own, down to the panels that hold the editors. The
-    /// municipality detection button is a plain button and is disabled separately.
+    /// municipality detection button is a plain button and is disabled separately. The state each
+    /// control had before the first lock is kept so SetEditable can restore it; calling this again
+    /// while locked reapplies the lock without losing that state.
     /// </summary>
     public void SetReadonly()
     {
+        isReadonlyLocked = true;
         DisableAddressTypeButtons();
         SetControlsReadOnly(addressPanel.Controls);
         SetControlsReadOnly(phoneNumberPanelControl.Controls);
@@ -170,8 +184,47 @@
         SetControlsReadOnly(longitudeLatitudeGroupBox.Controls);
         SetControlsReadOnly(longitudeLatitudeTabPage.Controls);
         SetControlsReadOnly(MinuteSecondTabPage.Controls);
-        detectMunicipalityFromCoordinateButton.Enabled = false;
-    }
+        LockPlainButton(detectMunicipalityFromCoordinateButton);
+    }
+
+    /// <summary>
+    /// Undoes SetReadonly: every ReadOnly value, editor button and plain button it changed gets
+    /// back the value it had before the first lock, so editors that were already read-only stay
+    /// read-only. Does nothing when the control is not locked.
+    /// </summary>
+    public void SetEditable()
+    {
+        if (!isReadonlyLocked)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Control, bool> entry in readOnlyValuesBeforeLock)
+        {
+            PropertyInfo prop = entry.Key.GetType().GetProperty("ReadOnly");
+            if (prop != null)
+            {
+                prop.SetValue(entry.Key, entry.Value);
+            }
+        }
+
+        foreach (KeyValuePair<EditorButton, bool> entry in editorButtonEnabledBeforeLock)
+        {
+            entry.Key.Enabled = entry.Value;
+        }
+
+        foreach (KeyValuePair<Control, bool> entry in controlEnabledBeforeLock)
+        {
+            entry.Key.Enabled = entry.Value;
+        }
+
+        readOnlyValuesBeforeLock.Clear();
+        editorButtonEnabledBeforeLock.Clear();
+        controlEnabledBeforeLock.Clear();
+        isReadonlyLocked = false;
+    }
+
+    public bool IsReadonly() => isReadonlyLocked;
 
     private void SetControlsReadOnly(Control.ControlCollection controls)
     {
@@ -182,6 +235,13 @@
             PropertyInfo prop = control.GetType().GetProperty("ReadOnly");
             if (prop != null)
             {
+                // Only the first lock records the value, so a second SetReadonly call does not
+                // store true as the state to come back to.
+                if (!readOnlyValuesBeforeLock.ContainsKey(control) && prop.GetValue(control) is bool wasReadOnly)
+                {
+                    readOnlyValuesBeforeLock[control] = wasReadOnly;
+                }
+
                 prop.SetValue(control, true);
             }
 
@@ -198,22 +258,44 @@
     {
         foreach (EditorButton editorButton in buttonEdit.Properties.Buttons)
         {
+            if (!editorButtonEnabledBeforeLock.ContainsKey(editorButton))
+            {
+                editorButtonEnabledBeforeLock[editorButton] = editorButton.Enabled;
+            }
+
             editorButton.Enabled = false;
         }
     }
 
     private void DisableAddressTypeButtons()
     {
-        addressCheckButton.Enabled = false;
-        buildingAliasCheckButton.Enabled = false;
-        intersectionCheckButton.Enabled = false;
-        highwayCheckButton.Enabled = false;
-        coordinateCheckButton.Enabled = false;
-        placeCheckButton.Enabled = false;
+        LockPlainButton(addressCheckButton);
+        LockPlainButton(buildingAliasCheckButton);
+        LockPlainButton(intersectionCheckButton);
+        LockPlainButton(highwayCheckButton);
+        LockPlainButton(coordinateCheckButton);
+        LockPlainButton(placeCheckButton);
+    }
+
+    private void LockPlainButton(Control button)
+    {
+        // As for ReadOnly values, only the state before the first lock is kept.
+        if (!controlEnabledBeforeLock.ContainsKey(button))
+        {
+            controlEnabledBeforeLock[button] = button.Enabled;
+        }
+
+        button.Enabled = false;
     }
 
     private void searchHighwayLimitCityButton_Click(object sender, EventArgs e)
     {
+        // A locked control must not change the highway limit through the search dialog.
+        if (isReadonlyLocked)
+        {
+            return;
+        }
+
         // The dialog starts from the km and direction currently held by the view model.
         SearchAndSelectHighwayLimit(viewModel.Km, viewModel.DirectionId);
     }
